When a rectangle overlaps no display, looking up its screen gives the first display in the list, normally the primary, however far away that is. A window parked just past the edge of a secondary monitor should resolve to that monitor, so things placed relative to it stay close by.

ScreenFor ranks displays purely by intersection area. When the rectangle lies outside every frame, Area gives 0 for each one, and the stable sort leaves the list in its original order, so the first display wins. That is normally the primary, and the rectangle's actual position plays no part. The mascot service passes a rect built from its owner window's position and client size, so a window dragged off the edge of a side monitor can be matched to the wrong screen.

I keep area as the main ranking and use distance only to break ties. The alternative is to look up the rectangle's centre or top-left as a point with the existing DistanceSquared, but a point misjudges long rectangles: the centre can be nearer one display while an edge is nearer another. Measuring the gap between the two rectangles avoids that, so I give DistanceSquared an overload taking two Rects. It takes the positive separation on each axis and is zero when they overlap or touch.

Take a primary at 0,0 sized 1440x900 and a second display at -1440,0 of the same size. A 120x80 rectangle at -1600,100 ends at x = -1480, so both areas are 0 and today the primary is returned. With the tie-break, the squared gaps are 1600 for the second display and 2190400 for the primary, so the second is chosen. A zero-size rectangle at -700,400 also has no area anywhere and goes to the primary today; its gap to the second display is 0, so it now resolves there.

Rectangles that do overlap a display keep their result. If two displays share the same positive area, both gaps are 0 and list order still decides, as it does for equal gaps with no overlap. An empty list still gives null. The comment about nothing intersecting has to change, since it describes the old outcome. A test should pin down the off-edge case, the zero-size case and an equal split across two displays; as the method reads the live display list, that probably means testing the ranking against synthetic frames.

@@ -130,15 +130,18 @@
     }
 
     /// <summary>
-    /// The display with the greatest intersection with <paramref name="global"/>.
+    /// The display with the greatest intersection with <paramref name="global"/>; the one with
+    /// the smallest gap to it when nothing intersects.
     /// </summary>
     public static MacScreenInfo? ScreenFor(Rect global)
     {
         IReadOnlyList<MacScreenInfo> screens = All();
-        // If nothing intersects, every area is 0 and the stable sort returns the first display,
-        // normally the primary; the trailing fallback only matters for an empty list.
+        // If nothing intersects, every area is 0 and the gap decides. Equal overlaps all have a
+        // gap of 0, so they keep primary-first order; the trailing fallback only matters for an
+        // empty list.
         return screens
                    .OrderByDescending(s => Area(s.Frame.Intersect(global)))
+                   .ThenBy(s => DistanceSquared(s.Frame, global))
                    .FirstOrDefault()
                ?? screens.FirstOrDefault();
     }
@@ -375,6 +378,16 @@
     /// </summary>
     private static double Area(Rect r) => r.Width <= 0 || r.Height <= 0 ? 0 : r.Width * r.Height;
 
+    /// <summary>
+    /// Squared gap between the nearest edges of two rects; zero when they overlap or touch.
+    /// </summary>
+    private static double DistanceSquared(Rect r, Rect other)
+    {
+        double dx = Math.Max(0, Math.Max(r.Left - other.Right, other.Left - r.Right));
+        double dy = Math.Max(0, Math.Max(r.Top - other.Bottom, other.Top - r.Bottom));
+        return dx * dx + dy * dy;
+    }
+
     private static double DistanceSquared(Rect r, Point p)
     {
         // Zero on an axis where the point lies within the rect's span, so only the gap outside the
